The summary at the top of the importance questions page only says how many rows have problems, for example "You have 2 errors and 1 warning on this page." With a long attribute list the user has to scroll through the whole grid to find the rows that block saving. Please have the summary also say which attributes the errors and the warnings belong to, by their position in the grid. It must stay readable when many rows are affected, so a long list should be shortened. Counts, the rest of the wording and the rules for saving stay as they are.

The validation pass walks QuestionGrid, and for each row with a problem it bumps one of two integers, errorCount or warningCount. Once the loop ends, those integers are all that the summary uses. The text can therefore say how many rows are affected but not which ones, even though the loop had the row in hand at the moment it counted it. The gap is simply that the position is thrown away.

The smallest honest fix is to remember positions instead of a bare tally. I replace the two integers with two lists of int and add row.Index where the increments stand now. The count is then just the length of the list, so the number and the listed positions cannot drift apart. Keeping the integers beside the lists would also work, but it would leave two records of the same fact to maintain.

I considered listing attribute names rather than positions, since a name is friendlier. Names are free text of any length, though, and several of them would swamp a one-sentence summary; they may also contain commas, which makes a joined list ambiguous. The position is short, and Index counts from one, so the first row reads as attribute 1.

The present summary code has two nearly identical blocks, one for errors and one for warnings, each appending a count, a word and an optional plural "s". Adding the positions to both would double the repetition, so I move that fragment into one private static helper that takes the builder, the word and the list. The plural choice then serves both "error" and "attribute", because the two always agree: one affected row means one attribute. The " and" between the parts and the closing sentence about resolving errors keep their conditions, only expressed through the list lengths.

Take a grid where rows 3 and 7 have errors and row 4 has a warning. Today the text is "You have 2 errors and 1 warning on this page. Errors must be resolved before saving." With the change it becomes "You have 2 errors (attributes 3, 7) and 1 warning (attribute 4) on this page. Errors must be resolved before saving." The two spaces before "Errors" stay, as that literal is left alone.

A crowded page needs a limit, otherwise the sentence grows with every bad row. I list at most five positions per kind and then say how many remain. With warnings on rows 1 to 8 and no errors, today's text is "You have 8 warnings on this page."; the new one is "You have 8 warnings (attributes 1, 2, 3, 4, 5 and 3 more) on this page." The total still leads the phrase, so shortening hides no count. Exactly five rows are listed in full, and six give five positions "and 1 more". Positions appear in grid order because the loop adds them as it meets the rows, so no sorting is needed.

A row cannot turn up in both lists, since the warning check sits in the else branch of the numeric one, and each branch adds its row at most once. The lists are local to the call, so every validation starts empty and no stale position survives a correction. Saving is unaffected: allValid is not driven by the counters, and I leave it alone. Both places that construct this view model pass a project and an exercise, and they keep working unchanged. What does change for anyone reading the summary is its text, so it is worth checking that nothing compares that sentence literally; probably it is only displayed.

Tests should pin down the singular form with one error, the mixed sentence above, and the boundary between five and six affected rows for each kind. One more should correct a listed row, validate again and confirm that its position is gone. The width of the area showing the summary still has to be checked with both lists at their limit.

@@ -179,8 +179,9 @@
             // Only numeric errors clear this flag. Expression warnings still leave Save enabled.
             bool allValid = true;
 
-            int errorCount = 0;
-            int warningCount = 0;
+            // Positions of the affected rows, in grid order, so the summary can point to them.
+            List<int> errorRows = new List<int>();
+            List<int> warningRows = new List<int>();
             foreach (var row in QuestionGrid)
             {
                 // Each pass clears the row's previous message first, so a row that has become
@@ -226,7 +227,7 @@
                     // A row that breaks both numeric rules still counts as one error.
                     if (row.ErrorMessage.Length > 0)
                     {
-                        errorCount++;
+                        errorRows.Add(row.Index);
                     }
                 }
                 else if (!string.IsNullOrEmpty(row.Question))
@@ -239,42 +240,34 @@
                     if (tempErrors.Any() == true)
                     {
                         row.ErrorMessage = "Warning: " + tempErrors[0].Message;
-                        warningCount++;
-                    }
-                }
-            }
-
-            // Builds a summary such as "You have 2 errors and 1 warning on this page.  Errors must
-            // be resolved before saving."
-            if (errorCount > 0 || warningCount > 0)
+                        warningRows.Add(row.Index);
+                    }
+                }
+            }
+
+            // Builds a summary such as "You have 2 errors (attributes 3, 7) and 1 warning
+            // (attribute 4) on this page.  Errors must be resolved before saving."
+            if (errorRows.Count > 0 || warningRows.Count > 0)
             {
                 StringBuilder sb = new StringBuilder();
                 sb.Append("You have");
 
-                if (errorCount > 0)
-                {
-                    sb.Append($" {errorCount} error");
-                    if (errorCount > 1)
-                    {
-                        sb.Append($"s");
-                    }
-                }
-                if (errorCount > 0 && warningCount > 0)
+                if (errorRows.Count > 0)
+                {
+                    AppendIssueSummary(sb, "error", errorRows);
+                }
+                if (errorRows.Count > 0 && warningRows.Count > 0)
                 {
                     sb.Append($" and");
                 }
-                if (warningCount > 0)
-                {
-                    sb.Append($" {warningCount} warning");
-                    if (warningCount > 1)
-                    {
-                        sb.Append($"s");
-                    }
+                if (warningRows.Count > 0)
+                {
+                    AppendIssueSummary(sb, "warning", warningRows);
                 }
 
                 sb.Append($" on this page.");
 
-                if (errorCount > 0)
+                if (errorRows.Count > 0)
                 {
                     sb.Append($"  Errors must be resolved before saving.");
                 }
@@ -291,6 +284,24 @@
             // False disables SaveAndCloseCommand. The row and page messages have already been
             // updated by this point.
             return allValid;
+        }
+
+        /// <summary>
+        /// Appends the number of affected rows and their 1-based positions, for example
+        /// " 2 errors (attributes 3, 7)". A long list is cut short and ends with "and 3 more".
+        /// </summary>
+        private static void AppendIssueSummary(StringBuilder sb, string issueName, List<int> rowIndexes)
+        {
+            const int maxListed = 5;
+            string plural = rowIndexes.Count > 1 ? "s" : string.Empty;
+
+            sb.Append($" {rowIndexes.Count} {issueName}{plural} (attribute{plural} ");
+            sb.Append(string.Join(", ", rowIndexes.Take(maxListed)));
+            if (rowIndexes.Count > maxListed)
+            {
+                sb.Append($" and {rowIndexes.Count - maxListed} more");
+            }
+            sb.Append(")");
         }
 
         private void SaveAndCloseExecute()
